When a loaded profile refers to a unit title ID that the config no longer defines, LoadProfile silently ignores the saved new-status flag and silently drops the toolbar slot. Players lose toolbar units with no trace anywhere. These mismatches should show up in the game log.

LoadProfile matches profile entries to units through GetUnitInfoByTitleID, which returns null when no UnitsInfo entry has that title ID. In the new-status loop a null result just skips the entry. In the toolbar loop a null result skips the slot, so the slot is never passed to GameToolbar.AddSlot. Nothing else happens in either case. This can occur when a unit is renamed or removed from the config while old profiles are still on disk. Because SaveProfile rebuilds GameToolbarState from GameToolbar.Slots, the next save drops the slot for good, and nobody can tell from the log why a unit vanished.

The fix is to log a warning in the null branch of both lookups. Each warning names the profile and the unknown title ID, so one line in the log ties the loss to its cause. I use GameLog.WriteLine with LogLevel.Warning, the same call and level Initialize already uses for level descriptions that fail to load. I am not changing behaviour: unknown entries are still skipped, because the surrounding code and its comments rely on ignoring them. I also leave the demo-mode filtering branch as it is. Those slots match a known unit and are dropped on purpose, so a warning there would be noise. The comment that says unknown IDs "are ignored" needs a small update to say they are skipped with a warning.

Here is an example. A profile named 'Player1' holds a toolbar slot with title ID 'ID_Old' that no UnitInfo has. Today the slot simply disappears from GameToolbar.Slots. With the warning, the slot still disappears, and the log also gets "Profile 'Player1' has toolbar slot for unknown unit title ID 'ID_Old', slot dropped". A new-status entry for the same ID gives a matching warning, and the unit flags are unchanged. Known IDs take the existing branch and log nothing. Null names or IDs only concatenate as empty text, so the logging cannot throw.

A test should load a profile that mixes known and unknown title IDs. It should check that known slots and flags are still applied in order, and that the unknown ones are skipped without an exception.

@@ -327,7 +327,7 @@
 			foreach (UnitInfo info in UnitsInfo)
 			{
 				// Every unit starts as not new; only title IDs found in the profile get their
-				// saved flag, and unknown IDs are ignored.
+				// saved flag, and unknown IDs are skipped with a warning.
 				info.IsNew = false;
 			}
 
@@ -338,6 +338,10 @@
 				if (info != null)
 				{
 					info.IsNew = status.IsNew;
+				}
+				else
+				{
+					GameLog.WriteLine(LogLevel.Warning, "Profile '" + profile.Name + "' has new-status entry for unknown unit title ID '" + status.UnitInfoTitleID + "'");
 				}
 			}
 
@@ -389,6 +393,10 @@
 						GameToolbar.AddSlot(info, slot.CanRemove);
 					}
 				}
+				else
+				{
+					GameLog.WriteLine(LogLevel.Warning, "Profile '" + profile.Name + "' has toolbar slot for unknown unit title ID '" + slot.UnitInfoTitleID + "', slot dropped");
+				}
 			}
 
 			//
